Rebuilding the help search index cannot be stopped once it has begun. With a large help library the user must wait until every file has been read, even if the rebuild was started by mistake, and the old index is replaced at the end in any case. We want a running rebuild to be cancellable, both from a progress handler and from another thread. A cancelled rebuild should leave the previous index as it was and still announce that it has finished, in a way that code can tell from success or an error. Uncancelled rebuilds must behave as they do now.

RebuidSearchIndex raises the started event, walks over the files and reports each one through OnBuildIndexProcess before reading it and adding it to the writer. After the last file it commits and reports the count. Nothing inside the loop looks at any outside wish, so the only ways out are running through all the files or an exception. Both the chat window and the search form subscribe to the progress and finished events, so a place to offer a stop already exists; what is missing is something for it to act on.

A handler could throw from the progress event today, but that is a poor substitute. The exception would be reported as an error, and the writer sits in a using block: closing a Lucene writer normally commits what it holds. Someone who stops at the second of a thousand files could be left with a one-document index in place of a complete one. So stopping has to be a deliberate path that discards the work, and leaving the loop early is only half of it.

I prefer a request method on the class over a cancel member on the progress event arguments. That arguments type is shared with the finished event, where cancelling means nothing, and a member on it would only help code already inside a handler. A plain flag serves a handler on the building thread and a button on another thread equally. It is volatile, because in the second case the loop must see a write made elsewhere. RebuidSearchIndex keeps its signature, so the existing calls compile as they are.

The check goes right after the progress event and before the file is read. A handler that cancels while a file is being announced thereby prevents that very file from being read. I check again after the loop, because a request may arrive while the last document is being added, and it should still win over the commit. Within one build the flag only goes from false to true, so a loop left early always reaches the cancelled branch. On that branch I call Rollback on the writer, which drops everything since it was opened and closes it; the using block's later dispose then has nothing left to commit. If there was no index before, there is still none afterwards.

Take three files with a handler that asks to stop when it sees the status starting with "2/3". Under the present lines there is nothing for it to call: "3/3" follows, the writer commits and the final status is "3 documents indexed." Under the new lines the first document is already in the writer, the second file is never read, "3/3" is never announced, and the final status is "Indexing cancelled." with the earlier index intact. With no request, the same three files give the same three progress texts, a commit and "3 documents indexed." as before.

Callers should not have to compare status texts to learn how a build ended, so a read-only property says whether the last one was cancelled. It is set only once the rollback has succeeded, which means a failure during the rollback still counts as an error. Both the request and this outcome are cleared before the started event is raised. That order matters: a request made from a started handler is honoured, while one made when no build is running is forgotten at the next start.

There is a limit: the list of files is gathered before the loop, and a request during that step takes effect only at the first file. I accept that, since reading and indexing the contents is probably where most of the time goes. The windows that start a rebuild still need their own control for stopping.

A test should build a small index, start a second rebuild over changed files, cancel it from the progress handler, and check that a search still finds the old documents, that the finished event came once and that the property is true. A following uncancelled rebuild should succeed and reset the property. Cancelling on the last file and cancelling from the started handler deserve cases too.

@@ -30,6 +30,9 @@
         private string indexPath;
         private string[] excludeDirs;
 
+        // may be set from another thread while the index is being built
+        private volatile bool cancelBuild;
+
         #endregion
 
         #region Events
@@ -72,9 +75,13 @@
         /// <summary>
         /// Builds the index anew, on the caller's thread: BuildIndexStarted, then
         /// BuildIndexProcess for each file, then BuildIndexFinished with the count or the error.
+        /// After CancelBuildIndex the remaining files are left out, the index on disk stays as
+        /// it was before, and BuildIndexFinished tells that the build was cancelled.
         /// </summary>
         public void RebuidSearchIndex()
         {
+            cancelBuild = false;
+            BuildIndexCancelled = false;
             OnBuildIndexStarted();
             string status;
             try
@@ -87,17 +94,46 @@
                     for (int i = 0; i < files.Count; i++)
                     {
                         OnBuildIndexProcess((i + 1) + "/" + files.Count + " " + Path.GetFileName(files[i]));
+                        if (cancelBuild)
+                        {
+                            break;
+                        }
                         writer.AddDocument(ReadDocument(files[i]));
                     }
-                    writer.Commit();
-                }
-                status = files.Count + " documents indexed.";
+                    if (cancelBuild)
+                    {
+                        // closes the writer without a commit, the previous index is kept
+                        writer.Rollback();
+                        BuildIndexCancelled = true;
+                    }
+                    else
+                    {
+                        writer.Commit();
+                    }
+                }
+                status = BuildIndexCancelled ? "Indexing cancelled." : files.Count + " documents indexed.";
             }
             catch (Exception ex)
             {
                 status = ex.Message;
             }
             OnBuildIndexFinished(status);
+        }
+
+        /// <summary>
+        /// True when the last build was ended by CancelBuildIndex; already set when
+        /// BuildIndexFinished is raised.
+        /// </summary>
+        public bool BuildIndexCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running build to stop before it reads the next file. May be called from the
+        /// build's own event handlers or from another thread; without a running build it has no
+        /// effect.
+        /// </summary>
+        public void CancelBuildIndex()
+        {
+            cancelBuild = true;
         }
 
         private List<string> GetFiles()
